The check deciding which hands count in ProcessPlayerHand packs the flop raise and 4-bet pot qualification together with a string length safeguard, so it is hard to read and easy to break. Make the two concerns clearly separate, with every hand counted exactly as today.

ProcessPlayerHand decides everything in one two-line condition: the player faces a flop continuation bet, the pot has a 4-bet the player made or faced, the player bet or raised the flop without checking, and FlopActionsString is longer than one character. The first parts describe the poker situation. The last exists for another reason: it makes the later index of 1 safe and leaves out hands with no action after the raise. Today a comment has to point at one term of the condition to explain that, and the string is fetched once for the length and again for the character.

I want the situation expressed as a named private predicate, with an early return when it is false. The length test then stands alone beside the index it protects, and both work on the same local string. Swapping the index for a prefix match would also remove the need for a length guard around it, but the denominator still depends on the length, so that would not simplify much. Splitting the flags into several nested ifs would only spread the same condition over more levels.

The order of evaluation matters. The flags must still be tested before FlopActionsString is touched, because a hand outside this situation may well carry no useful flop string. The predicate keeps the flags in their present order with the same short-circuiting, and the parentheses around the two 4-bet flags have to stay, since && binds tighter than ||. The predicate needs no instance state, so it can be static.

With all the flags satisfied, "RF" raises both _denom and _num by one, under the present lines and the new ones. "RC" raises only _denom, and "R" raises neither, because its length is 1. A test should pin those three strings, plus an "RF" hand where neither 4-bet flag is set, which must leave both counters alone.

@@ -23,16 +23,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // The Length > 1 test in this condition is what keeps the later FlopActionsString[1]
+            if (!RaisedFlopCBetIn4BetPot(playerhand))
+            {
+                return;
+            }
+
+            // The Length > 1 test is what keeps the later flopActions[1]
             // index in range. Without it, a one-character string would throw.
-            if (playerhand.FacingFlopContinuationBet && (playerhand.DidFourBet || playerhand.FacingPreflopFourBet)
-                && playerhand.BetOrRaisedFlop && !playerhand.CheckFlop && playerhand.FlopActionsString.Length > 1)
+            string flopActions = playerhand.FlopActionsString;
+            if (flopActions.Length > 1)
             {
                 // Every hand that gets here has at least two flop actions recorded.
                 Interlocked.Increment(ref _denom);
 
                 // Only the second character of the flop action string, the action after the raise, is tested for "F".
-                if (playerhand.FlopActionsString[1] == 'F')
+                if (flopActions[1] == 'F')
                 {
                     Interlocked.Increment(ref _num);
                 }
@@ -81,5 +86,14 @@
         public override StatAggregators Aggregator { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatAggregators.Average; } }
 
         public override StatDataTypes DataType { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatDataTypes.Percentage; } }
+
+        /// <summary>
+        /// True when the player raised a flop continuation bet after making or facing a preflop 4-bet.
+        /// </summary>
+        private static bool RaisedFlopCBetIn4BetPot(IHM2PlayerHand playerhand)
+        {
+            return playerhand.FacingFlopContinuationBet && (playerhand.DidFourBet || playerhand.FacingPreflopFourBet)
+                && playerhand.BetOrRaisedFlop && !playerhand.CheckFlop;
+        }
     }
 }
